The web view popup can only be used from Settings. Closing it always reopens the Settings popup. It holds a close callback, but no caller can set one, so code that opens a page from anywhere else cannot learn when the page is gone and cannot stop Settings from appearing.

Callers should be able to pass a callback that runs exactly once when the popup goes away, whether it is closed by its button or torn down by the popup manager. They should also be able to choose whether closing returns to Settings. Today's behaviour from Settings must stay exactly as it is.

Today the popup has one entry point, SetWebView(string), which hands the URL to the shared WebViewMgr. The close button runs m_WebViewCallBack if one is set and asks PopupMgr to destroy the popup. It then plays the close sound, sets m_bSettingsClose to true, and unconditionally shows PopupType.Settings, copying m_StageScene into it. DestroyPopup also runs m_WebViewCallBack if set, destroys the prefab instance and calls WebViewDestroy. So the file already has the idea of a close notification: the WebViewPopupDelegate type, the field and two call sites. But nothing ever assigns the field, so both call sites are dead. The forced jump to Settings also means the popup is only usable as a child of the Settings screen.

The Settings screen opens this popup through ShowPopup(PopupType.WebView), casts it, and sets m_StageScene. It probably calls SetWebView right after. That flow has to keep working as it does now: the one-argument SetWebView stays, and the default must still reopen Settings. I will keep the return choice in a private bool that starts as true. Only an explicit caller choice turns it off. A popup opened the old way therefore behaves the same on every path.

To make the callback settable I will add two public pieces. SetCloseCallBack(WebViewPopupDelegate) is for callers that only want the notification. An overload SetWebView(string, WebViewPopupDelegate, bool) is for callers that open a page from elsewhere and want to say, in one call, what should happen on close. The overload sets the callback and the flag, then defers to the existing one-argument SetWebView, so the URL still reaches WebViewMgr through a single path. I considered a public field for the return flag, to match m_StageScene. But that leaves the popup half-configured when someone forgets it, and keeping it private next to the callback keeps the two choices together.

The two duplicated if-blocks that run the callback are the next weakness, and they matter once a callback can exist. Both call the delegate first and clear the field afterwards. If the callback itself closes or destroys this popup, the field is still set while the callback runs. PopupMgr.DestroyPopup probably ends up calling DestroyPopup on us, which would see the field non-null and run the callback again, and possibly loop. I will move this into one private InvokeCallBack. It copies the delegate to a local, clears the field, and only then invokes the copy. From the close button, the callback runs once. When PopupMgr's DestroyPopup follows and reaches our DestroyPopup, the field is already null and nothing runs twice. A manager-driven teardown that never touches the button runs the callback once from DestroyPopup alone.

In OnCloseBtnClick the order stays as it is: callback, DestroyPopup, close sound, m_bSettingsClose = true. After that comes a single check. If the caller chose not to return to Settings, the method returns before ShowPopup. I keep the flag assignment ahead of the check on purpose. LateLoadPopup clears m_bSettingsClose on every open, so leaving it false after a non-Settings close would strand it in a state the rest of the game probably does not expect. The existing comment about the cast yielding null stays with the ShowPopup line, because that line is unchanged. It now only runs on the Settings path.

Two comments become inaccurate and need mending. The header says closing reopens Settings; it must now say that this is the default, that a caller may supply a one-shot callback, and that the flag is restored whether or not Settings reopens. The summary on m_StageScene says whoever opens the popup must set it. That is now only true when closing returns to Settings, so the comment should say so. The field itself keeps its name and public visibility, because the Settings screen writes to it.

Here is the first example. The Settings screen opens the popup and calls SetWebView with some help page URL. Now the callback is null, the return flag does not exist, and pressing close destroys the popup, plays button_close, sets m_bSettingsClose true and shows Settings with the same m_StageScene. With the change, InvokeCallBack finds null and does nothing, m_bReturnToSettings is still true, and the same four things happen in the same order. Nothing observable differs.

Here is the second example. A stage screen calls the three-argument SetWebView with a URL, a callback that resumes its music, and false. Today this is impossible. With the change, pressing close runs the callback once and destroys the popup, which tears the page down through WebViewDestroy. It plays the sound and sets m_bSettingsClose true, then returns without showing Settings, and m_StageScene is never read. If instead the popup manager destroys the popup without the button, the callback still runs once from DestroyPopup, and no Settings popup appears either way.

Edge cases: SetCloseCallBack with null simply clears any earlier callback, which is harmless. Calling the three-argument overload more than once replaces both the callback and the flag, so the last call wins. The one-argument SetWebView deliberately leaves both alone, so a caller can set a callback first and change pages later without losing it. A callback that closes the popup itself is safe, because the field is cleared before the call.

Tests should pin down the existing round trip: from Settings into the web view and back by the close button, with the web view instance gone and Settings visible again. They should also cover a popup opened with the return flag false and a counting callback. After close, the count is exactly one, the web view object is gone and no Settings popup was shown. A further case should destroy the popup through the manager and check that the count is still exactly one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a web view in a popup with a close button. Callers pass a URL through SetWebView to the
- * shared WebViewMgr, and closing tears the page down and reopens the Settings popup. LateLoadPopup
- * clears GameDataManager's m_bSettingsClose flag, and the close path sets it back to true just
- * before showing Settings.
+ * shared WebViewMgr, optionally together with a callback that runs exactly once when the popup goes
+ * away, and a choice of whether the close button reopens the Settings popup (it does unless the
+ * caller says otherwise). Closing always tears the page down. LateLoadPopup clears
+ * GameDataManager's m_bSettingsClose flag, and the close button path sets it back to true whether
+ * or not Settings is shown again.
  */
 using UnityEngine;
 
@@ -10,8 +12,8 @@
 {
     public delegate void WebViewPopupDelegate();
     /// <summary>
-    /// Must be set by whoever opens this popup; it is handed unchanged to the Settings popup opened
-    /// on close.
+    /// Must be set by whoever opens this popup when closing returns to Settings; it is handed
+    /// unchanged to the Settings popup opened on close.
     /// </summary>
     public StageScene m_StageScene;
     private GameObject m_GUIParent;
@@ -19,6 +21,7 @@
     private GameObject m_PopupParentObj;
     private GameObject m_CloseBtnObj;
     private WebViewPopupDelegate m_WebViewCallBack = null;
+    private bool m_bReturnToSettings = true;
 
     public override void LoadPopup()
     {
@@ -37,11 +40,7 @@
 
     public override void DestroyPopup()
     {
-        if (m_WebViewCallBack != null)
-        {
-            m_WebViewCallBack();
-            m_WebViewCallBack = null;
-        }
+        InvokeCallBack();
         GameObject.Destroy(m_WebViewPopup);
         // Destroying the prefab instance does not touch WebViewMgr, so the page is torn down
         // separately here.
@@ -49,9 +48,40 @@
         GameDataManager.instance.basePopup = null;
     }
 
+    /// <summary>
+    /// Loads strUrl, keeping any close callback and return choice set earlier.
+    /// </summary>
     public void SetWebView(string strUrl)
     {
         GLS.Inst.WebViewMgr.WebViewUpdate(strUrl);
+    }
+
+    /// <summary>
+    /// Loads strUrl, remembers callBack to run once when the popup goes away, and records whether
+    /// the close button reopens the Settings popup.
+    /// </summary>
+    public void SetWebView(string strUrl, WebViewPopupDelegate callBack, bool bReturnToSettings)
+    {
+        SetCloseCallBack(callBack);
+        m_bReturnToSettings = bReturnToSettings;
+        SetWebView(strUrl);
+    }
+
+    public void SetCloseCallBack(WebViewPopupDelegate callBack)
+    {
+        m_WebViewCallBack = callBack;
+    }
+
+    private void InvokeCallBack()
+    {
+        // Cleared before the call so the close button and DestroyPopup together run it only once,
+        // even when the callback itself closes this popup.
+        WebViewPopupDelegate callBack = m_WebViewCallBack;
+        m_WebViewCallBack = null;
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
 
 
@@ -77,14 +107,14 @@
     #region Action 
     private void OnCloseBtnClick()
     {
-        if (m_WebViewCallBack != null)
-        {
-            m_WebViewCallBack();
-            m_WebViewCallBack = null;
-        }
+        InvokeCallBack();
         GLS.Inst.PopupMgr.DestroyPopup(this);
         GLS.Inst.SoundMgr.PlayGlobalSound(PlayType.OneShot, GlobalSound.button_close);
         GameDataManager.instance.m_bSettingsClose = true;
+        if (!m_bReturnToSettings)
+        {
+            return;
+        }
         // The cast yields null if the manager returns another popup type, and the next line would
         // then throw.
         SettingsPopup popup = GLS.Inst.PopupMgr.ShowPopup(PopupType.Settings) as SettingsPopup;
